Filling logistics companies from the dialog is unreliable once a run has started. Cancelling closes the window, but matching carries on behind it and codes keep landing in the grid. One order that raises an error ends the whole run, yet the dialog still reports success. The counter stops one short of the total, and orders left without a code are never mentioned.

Cancelling should really stop the run and leave the rows untouched. A bad order should not cost the others their codes. Only one run should be possible at a time, and the user should be told which orders still need attention.

The dialog hands a list of trades to a BackgroundWorker, and each progress event writes one code straight into the grid. When the worker ends, the completed handler sets DialogResult to OK and looks at nothing else. Every complaint in the task except the counter comes from those two decisions: results are published while the run is still open, and its ending is not examined.

Cancelling comes first. The worker declares WorkerSupportsCancellation and its loop tests bw.CancellationPending, but the worker lives only in a local variable of AutoFillCompanyAsync, so the cancel button has no way to reach it. The button just sets DialogResult to Cancel. The loop's other test, IsDisposed, does not help dependably, because a form shown with ShowDialog is not disposed by closing; that is left to whoever opened it. Until that happens the loop goes on, and so do the writes into colCompany1.

The worker therefore has to become a field of the form. That also gives a plain answer to whether a run is in progress: the field is non-null from the start until the completed handler clears it, and both happen on the UI thread. btnOK_Click can then return early when a run exists. At present a second press starts a second worker over the same rows, with both reporting into the same label.

I want the cancel button and the window's close box to behave alike, so I put the stop logic in an OnFormClosing override and not in btnCancel_Click. Setting DialogResult on a modal form goes through the closing event, so one place covers both. During a run the override asks the worker to stop, shows a short stopping text and holds the close back. The completed handler closes the dialog afterwards. A Windows shutdown is the exception: the stop is requested, but the close is not held up.

The loop only checks between trades, so a stop waits for the trade in hand. I accept that. Matching may involve an online check, and breaking into one midway gains little. There is a small race, though: the user may cancel after the last trade is done but before the completed handler runs. CancelAsync is too late to matter then, so the form keeps its own stopRequested flag and the completed handler trusts that. Progress events also respect it, otherwise a late one would overwrite the stopping text.

For cancelling to leave the rows untouched, codes cannot be written as they arrive. The choice is between remembering old cell values and restoring them, or holding the codes back until the run is over. Restoring is more fragile, since each write may already have set off handlers on the grid. Holding back is simpler: the worker builds a list with one result per trade, and FillRows writes them in one go. The price is that the grid no longer fills live behind the dialog, but the counter still moves.

Errors are the second cause. An exception from matching leaves the DoWork loop at once, and BackgroundWorker keeps it in e.Error, which the completed handler never reads. Take three trades where matching the second one throws. Today the first trade reports progress 0 and its code is written, the second ends the loop, the third is never tried, the label stays at 0/3 and the dialog returns OK. With the new lines the label reaches 3/3, the first and third rows get whatever code they match, the second is named in the report as having failed, and the dialog returns OK.

To get there I move the matching of a single trade into MatchTrade, which catches the exception and stores it in that trade's result. I do not log it there, because that code runs on the worker thread and I would have to check whether Utility.WriteLine is safe from it. FillRows logs it later on the UI thread. If the worker still fails as a whole, the completed handler logs the error, shows its message, writes no codes and ends with Cancel.

The counter is a smaller fault in the same lines. ReportProgress(i++, ...) passes the index before it is incremented, so three matching trades report 0, 1 and 2, and a complete run ends at 2/3 with the bar's value at 2. Reporting results.Count after adding the result gives 1, 2 and 3, so the last display is 3/3. The label format stays as it is, and so does the guard against exceeding the bar's Maximum.

Finding the row also changes. The present code sends the Tid through UserState and searches for the first row that carries it. If two rows hold trades with the same Tid, the first row is written twice and the second never. Since the trade list is built from the rows in order, position is enough to pair them, and each row then receives its own code. FindTradeRow is private and only served this write, so it has no job left. A row whose Tag is not a Trade currently causes a null dereference; it will instead count as unfilled and appear in the report with a placeholder.

The report appears only when something was left out, so a run that fills everything closes as quietly as it does now. It gives the total, the number filled and the number not filled, then up to ten order numbers, with an ellipsis line if there are more. I avoid calling these orders unmatched, because a grid without colCompany1 also ends up there. A row that already had a value keeps it when no new code is found, as today, so the wording asks the user to check those orders and does not claim the cell is empty. The dialog still ends with OK in that case, because the run did finish.

The settings link needs attention too. It opens the dialog for the area map, which probably replaces or alters the data that area matching reads. Allowing that in the middle of a run could mix old and new settings, or disturb the worker as it walks the list. I disable the link when a run starts and enable it again when the run ends. The start button keeps its look and simply ignores further presses.

What callers notice is limited. The constructors, WorkMode and the matching rules stay the same. DialogResult.OK now means that every trade was tried and the codes were written, while Cancel means that this dialog wrote no codes. A caller that treats Cancel as nothing having happened becomes right, where until now some cells could already hold new codes.

Tests should pin down the run and not the matching. Cancelling during a run must return Cancel with every colCompany1 value as it was before, including when the request comes during the last trade. A throwing trade between two good ones must leave both good rows filled. Two rows sharing a Tid must both get their code. Eleven unfilled orders should list ten numbers and the ellipsis, while exactly ten should list all of them without it. A fully matched run should show no message and finish with the counter at the total.

@@ -4,9 +4,11 @@
  * server request), the company list, and the area list (from a local file, or from the areas API
  * when that fails). The start button collects the Trade objects from the rows' Tag values and
  * hands them to a BackgroundWorker. That worker matches each trade either by receiver province
- * (WorkMode 1) or by keywords in the seller memo and buyer message. Progress events then write
- * each code into the row's "colCompany1" cell on the UI thread. Completion closes the dialog with
- * OK; a failed load closes it with Cancel.
+ * (WorkMode 1) or by keywords in the seller memo and buyer message. Progress events only move the
+ * counter; the codes are written into the rows' "colCompany1" cells on the UI thread once every
+ * trade has been tried. The dialog then names the orders left without a code and closes with OK.
+ * Closing it during a run stops the run and leaves the rows as they were; that, a failed run and
+ * a failed load all end with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,31 @@
         /// rows, and the count sets the progress bar's maximum.
         /// </summary>
         private List<DataGridViewRow> waitFillRows;
+
+        /// <summary>
+        /// The run in progress, or null when there is none; set and cleared on the UI thread only.
+        /// </summary>
+        private BackgroundWorker autoFillCompanyWorker;
+
+        /// <summary>
+        /// Set when the dialog is closed during a run, so that the codes are dropped even if the
+        /// worker had already finished its last trade.
+        /// </summary>
+        private bool stopRequested = false;
+
+        /// <summary>
+        /// How many unfilled orders the closing report lists by number.
+        /// </summary>
+        private const int MaxReportedOrders = 10;
+
+        /// <summary>
+        /// Outcome for one trade: Code is null or empty when nothing matched, and Error holds the
+        /// exception when matching this trade failed.
+        /// </summary>
+        private class MatchResult {
+            public String Code;
+            public Exception Error;
+        }
 
         public dlgSelectLogistics() {
             InitializeComponent();
@@ -166,9 +193,10 @@
 
         /// <summary>
         /// An empty or missing row list ends the dialog with Cancel at once; otherwise the label is
-        /// reset to 0 of N before matching starts.
+        /// reset to 0 of N before matching starts. A press during a run is ignored.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
+            if (autoFillCompanyWorker != null) return;
             if (waitFillRows == null || waitFillRows.Count <= 0) {
                 this.DialogResult = DialogResult.Cancel;
                 return;
@@ -200,7 +228,11 @@
                 Trade t = waitFillRows[i].Tag as Trade;
                 tradeList.Add(t);
             }
-            BackgroundWorker autoFillCompanyWorker = new BackgroundWorker();
+            // The settings dialog may change the area map while the worker reads it, so its link
+            // is off until the run ends.
+            btnSetting.Enabled = false;
+            stopRequested = false;
+            autoFillCompanyWorker = new BackgroundWorker();
             autoFillCompanyWorker.DoWork += new DoWorkEventHandler(autoFillCompanyWorker_DoWork);
             autoFillCompanyWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(autoFillCompanyWorker_RunWorkerCompleted);
             autoFillCompanyWorker.WorkerReportsProgress = true;
@@ -211,29 +243,42 @@
 
         /// <summary>
         /// The form's disposal and cancellation are checked before each trade, so the loop stops
-        /// between trades, never partway through one; e.Result is set to true even after an early
-        /// break.
+        /// between trades, never partway through one. e.Result holds one MatchResult per trade
+        /// tried, in row order; after an early break it is shorter than the row list.
         /// </summary>
         void autoFillCompanyWorker_DoWork(object sender, DoWorkEventArgs e) {
             List<Trade> tradeList = e.Argument as List<Trade>;
             BackgroundWorker bw = (sender as BackgroundWorker);
-            int i = 0;
+            List<MatchResult> results = new List<MatchResult>();
             foreach (Trade trade in tradeList) {
                 if (this.IsDisposed || bw.CancellationPending) {
                     break;
                 }
-                String value = null;
+                results.Add(MatchTrade(trade));
+                // The progress number is the count of trades tried so far, so three trades report
+                // 1, 2 and 3.
+                bw.ReportProgress(results.Count);
+            }
+            e.Result = results;
+        }
+
+        /// <summary>
+        /// Matches one trade by the current WorkMode. An exception is kept in the result, so it
+        /// costs only this trade its code; a null trade counts as not matched.
+        /// </summary>
+        private MatchResult MatchTrade(Trade trade) {
+            MatchResult result = new MatchResult();
+            if (trade == null) return result;
+            try {
                 if (WorkMode == 1) {
-                    value = MatchWithAddress(trade);
+                    result.Code = MatchWithAddress(trade);
                 } else {
-                    value = MatchWithMemo(trade, true, true);
-                }
-                // Each report carries the Tid and the matched code, which may be null; the
-                // progress number is the zero-based index of the trade just matched, so three
-                // trades report 0, 1 and 2.
-                bw.ReportProgress(i++, new object[] { trade.Tid, value });
-            }
-            e.Result = true; 
+                    result.Code = MatchWithMemo(trade, true, true);
+                }
+            } catch (Exception ex) {
+                result.Error = ex;
+            }
+            return result;
         }
 
         /// <summary>
@@ -297,45 +342,81 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread, so it may update the label, progress bar and grid cells directly.
+        /// Runs on the UI thread, so it may update the label and progress bar directly. The grid is
+        /// left alone here, because the run may still be stopped.
         /// </summary>
         private void autoFillCompanyWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
-            if (this.IsDisposed) return;
+            if (this.IsDisposed || stopRequested) return;
             labProgress.Text = string.Format("{0}/{1}", e.ProgressPercentage, waitFillRows.Count);
             // The value is written to the bar only while it does not exceed Maximum, the row count
             // set in Load.
             if ((e.ProgressPercentage) <= progressBar1.Maximum) {
                 progressBar1.Value = e.ProgressPercentage;
             }
-            object[] uss = e.UserState as object[];
-            long tid = (long)uss[0];
-            string value = (string)uss[1];
-            DataGridViewRow row = FindTradeRow(tid);
-            // A null or empty code leaves the cell's existing value unchanged, and nothing is
-            // written when the grid has no "colCompany1" column.
-            if (row != null && !string.IsNullOrEmpty(value) && row.DataGridView.Columns.Contains("colCompany1")) {
-                row.Cells["colCompany1"].Value = value;
-            }
-        }
-
-        /// <summary>
-        /// Linear search through the rows by Tid; returns the first row whose Trade has that Tid,
-        /// or null when none does.
-        /// </summary>
-        private DataGridViewRow FindTradeRow(long tid) {
-            for (int i = 0; i < this.waitFillRows.Count; i++) {
-                Top.Api.Domain.Trade t = this.waitFillRows[i].Tag as Top.Api.Domain.Trade;
-                if (t.Tid == tid) {
-                    return this.waitFillRows[i];
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Sets OK whether the loop finished or stopped early, which closes the dialog.
+        }
+
+        /// <summary>
+        /// Writes each code into the row at the same position and returns a label for every row
+        /// that got none: its order number, marked when matching failed.
+        /// </summary>
+        private List<string> FillRows(List<MatchResult> results) {
+            List<string> unfilled = new List<string>();
+            for (int i = 0; i < results.Count; i++) {
+                DataGridViewRow row = waitFillRows[i];
+                // A null or empty code leaves the cell's existing value unchanged, and nothing is
+                // written when the grid has no "colCompany1" column.
+                if (!string.IsNullOrEmpty(results[i].Code) && row.DataGridView.Columns.Contains("colCompany1")) {
+                    row.Cells["colCompany1"].Value = results[i].Code;
+                    continue;
+                }
+                Trade t = row.Tag as Trade;
+                string label = t == null ? "(无订单信息)" : t.Tid.ToString();
+                if (results[i].Error != null) {
+                    Utility.WriteLine(results[i].Error.ToString());
+                    label += " (匹配出错)";
+                }
+                unfilled.Add(label);
+            }
+            return unfilled;
+        }
+
+        /// <summary>
+        /// Tells the user how many orders were filled and lists the first MaxReportedOrders of
+        /// those that were not.
+        /// </summary>
+        private void ShowUnfilledReport(List<string> unfilled) {
+            string text = string.Format("共{0}个订单，已填写{1}个，未填写{2}个。\r\n以下订单没有自动填写物流公司，请手动检查：\r\n",
+                waitFillRows.Count, waitFillRows.Count - unfilled.Count, unfilled.Count);
+            int shown = Math.Min(unfilled.Count, MaxReportedOrders);
+            text += string.Join("\r\n", unfilled.GetRange(0, shown).ToArray());
+            if (shown < unfilled.Count) {
+                text += "\r\n...";
+            }
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// A stopped or failed run writes no codes and ends with Cancel. A finished run fills the
+        /// rows, reports the orders left without a code, if any, and ends with OK.
         /// </summary>
         void autoFillCompanyWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            autoFillCompanyWorker = null;
+            if (this.IsDisposed) return;
+            btnSetting.Enabled = true;
+            if (stopRequested) {
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            if (e.Error != null) {
+                Utility.WriteLine(e.Error.ToString());
+                MessageBox.Show(this, "匹配物流公司时出错：" + e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            List<string> unfilled = FillRows((List<MatchResult>)e.Result);
+            if (unfilled.Count > 0) {
+                ShowUnfilledReport(unfilled);
+            }
             this.DialogResult = DialogResult.OK;
         }
 
@@ -485,6 +566,23 @@
         }
 
 
+        /// <summary>
+        /// Covers the cancel button and the window's close box alike. During a run the dialog stays
+        /// open until the worker has finished the trade it is on, and the completed handler then
+        /// closes it; only a Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (autoFillCompanyWorker != null) {
+                stopRequested = true;
+                autoFillCompanyWorker.CancelAsync();
+                labProgress.Text = "正在停止，请稍候...";
+                if (e.CloseReason != CloseReason.WindowsShutDown) {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e) {
             this.DialogResult = DialogResult.Cancel;
         }
